When a driver read ends in `Driver_ReadFinishEvent`, the rest of the program cannot tell what became of it. A read dropped because a write is pending, a read with a non-zero `Status`, a read with no usable `Values` and a fully applied read all end in the same silent return. Code that hosts the engine should be notified once per finished read of a known item. The notification should give the item, how the read ended, its status on error, and how many values were delivered, skipped as stale or otherwise ignored. Tag handling must stay as it is.

`Driver_ReadFinishEvent` returns void, and it has several quite different endings. It can copy the current tag values back into the item because a write is pending, run the error path because `Status` is not 0, stop because there is no `Values` list, or go through the values one by one. All of these look the same from outside. A diagnostic page or a host that wants to know whether a read reached its tags has to infer it from the tags themselves, and that inference is unreliable.

The inference fails most clearly in the pending-write case. The read succeeds on the driver side, but its result is thrown away and `Values` is overwritten through `valuesProperty.SetValue`. Anyone who inspects the item afterwards finds plausible values that did not come from the read. The decision is known only inside this method, so this is the place that has to announce it.

I could change the return type to a result object. However, the method name suggests that it is attached as a handler for a driver's completion callback, probably in a way that depends on its exact signature. A different return type could break that binding, and a handler's return value would probably be dropped anyway. An event on the engine leaves the method as it is and reaches the code that is actually interested. The runtime already creates the engine with `new DriverEngine.DriverEngine()`, so a host has an instance to subscribe on, and that constructor call is unaffected.

One event with a summary object is better than a separate event for each ending. A subscriber that counts reads then has a single subscription, and `Outcome` tells it which ending it is looking at. I want four outcomes: `Processed`, `DiscardedForWrite`, `StatusError` and `NoValues`. I choose `Processed` rather than a word like applied, because a read can go through the loop and still deliver nothing.

The counts describe what happens inside the loop. `ValueCount` is the size of the driver's list, `DeliveredCount` is the number of values handed to a tag or to a `TagManager` structure, and `StaleCount` is the number skipped because the tag's `Timestamp` is newer than the stored time. Everything else falls into `IgnoredCount`, which I compute by subtraction. The loop has several `continue` statements for tags that cannot take a value, and a separate counter at each of them would be easy to forget when another one is introduced.

The stale count needs an honest description. The item's entry is removed from `expiryTimes` just before the timestamp comparison, so one read can probably skip at most one value for this reason. I leave that rule alone, because changing which tags are protected would alter the values that tags receive. The doc comment says that the number is 0 or 1, so nobody reads it as a full staleness check over all tags.

The pending-write branch needs the most care, because its `return` sits inside `lock (ChangeTimes)`. If I raised the event there, subscriber code would run while the engine holds that lock. A subscriber that waits for another thread which itself needs `ChangeTimes` would then deadlock. I therefore set a local `writePending` flag where the `return` is now, let the lock end, and raise the event and return directly after it. Nothing runs between the end of the lock and that check, so the tags and the item see the same sequence as before.

In the error branch the event comes after `ProcessDriverItemsResult`, so a subscriber hears about the failure once the engine has dealt with it. The summary carries the raw `value` as `Status`. A null status also counts as an error here, so a null `Status` alone cannot tell a subscriber whether the read failed. `Outcome` is what decides that, and the comment on `Status` says so.

The two guards on `Values` describe one situation to an outsider: the item offers no list to hand out. I fold them into a single check with `p?.GetValue(item) as List<object>`. It yields null both when the property is missing and when its content is not a `List<object>`. An empty list is different. It passes the check today and continues to do so, and it is reported as `Processed` with a `ValueCount` of 0.

For ordinary tags I count the delivery once, before the code splits on `isEnabled`, because both paths hand the value over. With `isEnabled` on, the work is only queued at that moment, so the event has to wait until `Task.WhenAll(tasks).Wait()` has returned. If a queued task fails, `Wait` throws as it does now and no event follows. That is reasonable, because a summary claiming delivery would be wrong in that case. For a `TagManager`, the count goes up after `ApplyDriverStructure` and the status update.

Take an item with a pending write. Under the present lines the method writes the tag values into the item, returns, and says nothing. Under the new lines it does the same writing, and then the subscriber receives a summary with `Outcome` equal to `DiscardedForWrite` and all counts at 0. An item whose status reads "5" still goes through `ProcessDriverItemsResult`, and the subscriber then gets `StatusError` with that status object.

Now take an item with three values for three ordinary tags that all have a `Quality`, where the first tag's `Timestamp` is newer than the stored time. Today the first value is skipped by a bare `continue`, the other two are applied, and no trace of the difference remains. With the new lines the tags end up the same, and the summary reads `ValueCount` 3, `StaleCount` 1, `DeliveredCount` 2 and `IgnoredCount` 0. If the third tag has no `Quality`, `DeliveredCount` is 1 and `IgnoredCount` is 1.

An item found in neither map stays ignored and raises nothing, since the engine has no tags for it and there is no read to report on. The event runs on the thread that calls `Driver_ReadFinishEvent`, and reads of different items may finish at the same time, so a subscriber has to be quick and thread-safe. I do not swallow its exceptions. They propagate to the caller of the method, by which time the tags are already handled, and the doc comment states this. Without a subscriber, `?.Invoke` does nothing.

Tests should pin down one event per call for each of the four outcomes, and none for an unknown item. The pending-write test should have its subscriber check from a second thread that `ChangeTimes` can be locked, because that is the property a later cleanup could most easily lose. The three-value example is worth running with `isEnabled` both off and on, expecting the same counts, with the values already in the tags when the event arrives. An item without a `Values` property and an item with an empty list should yield `NoValues` and `Processed` respectively.

@@ -25,11 +25,94 @@
 
 namespace DriverEngine
 {
+	/// <summary>
+	/// Tells how the end of a driver read was handled for one item.
+	/// </summary>
+	public enum DriverReadOutcome
+	{
+		/// <summary>
+		/// The entries of Values were gone through. The counts of the summary tell what became of
+		/// them.
+		/// </summary>
+		Processed,
+
+		/// <summary>
+		/// A write was pending for the item, so the read was discarded.
+		/// </summary>
+		DiscardedForWrite,
+
+		/// <summary>
+		/// The item reported a Status that counts as an error.
+		/// </summary>
+		StatusError,
+
+		/// <summary>
+		/// The item offered no list of Values.
+		/// </summary>
+		NoValues
+	}
+
+	/// <summary>
+	/// Describes one finished driver read. The counts are 0 unless Outcome is Processed.
+	/// </summary>
+	public class DriverReadSummary : EventArgs
+	{
+		public DriverReadSummary(object item, DriverReadOutcome outcome)
+		{
+			Item = item;
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// The driver item whose read has finished.
+		/// </summary>
+		public object Item { get; }
+
+		public DriverReadOutcome Outcome { get; }
+
+		/// <summary>
+		/// The Status of the item, set only for StatusError. A null status is an error as well, so
+		/// Outcome has to be checked rather than this property.
+		/// </summary>
+		public object Status { get; internal set; }
+
+		/// <summary>
+		/// Number of entries in the item's Values.
+		/// </summary>
+		public int ValueCount { get; internal set; }
+
+		/// <summary>
+		/// Values handed to a tag or to the structure of a TagManager.
+		/// </summary>
+		public int DeliveredCount { get; internal set; }
+
+		/// <summary>
+		/// Values skipped because the tag was newer than the read. Only one tag per read is
+		/// compared, so this is 0 or 1.
+		/// </summary>
+		public int StaleCount { get; internal set; }
+
+		/// <summary>
+		/// Values that were neither delivered nor stale, such as those of a tag without a Quality.
+		/// </summary>
+		public int IgnoredCount
+		{
+			get { return ValueCount - DeliveredCount - StaleCount; }
+		}
+	}
+
 	public partial class DriverEngine : AbstractEngine
 	{
 		/// <summary>
+		/// Raised once for each finished read of a known item, after its tags have been handled.
+		/// It runs on the thread that calls Driver_ReadFinishEvent, possibly for several items at
+		/// the same time, and an exception from a subscriber reaches that caller.
+		/// </summary>
+		public event EventHandler<DriverReadSummary> DriverReadCompleted;
+
+		/// <summary>
 		/// The item is checked in tagsByObject first and in TagManagersByItem second. An item found
-		/// in neither map is ignored.
+		/// in neither map is ignored and does not raise DriverReadCompleted.
 		/// </summary>
 		public void Driver_ReadFinishEvent(object item)
 		{
@@ -43,6 +126,8 @@
 				listToQualityAndValueChange.AddRange(valores.Cast<ITagComm>());
 			else
 				return;
+
+			bool writePending = false;
 
 			// An entry in ChangeTimes or WriteRequestTimes marks a pending write for this item, so the
 			// read result is not applied and current tag values are copied back into the driver's Values
@@ -113,8 +198,15 @@
 						if (valuesProperty != null)
 							valuesProperty.SetValue(item, writeValues, null);
 					}
-					return;
-				}
+					writePending = true;
+				}
+			}
+
+			// Raised only after ChangeTimes is released, so no subscriber runs under that lock.
+			if (writePending)
+			{
+				DriverReadCompleted?.Invoke(this, new DriverReadSummary(item, DriverReadOutcome.DiscardedForWrite));
+				return;
 			}
 
 			PropertyInfo statusProperty = item.GetType().GetProperty("Status");
@@ -129,16 +221,21 @@
 					lock (expiryTimes)
 						expiryTimes.Remove(item);
 					ProcessDriverItemsResult(item, value, listToQualityAndValueChange, true);
+					DriverReadCompleted?.Invoke(this, new DriverReadSummary(item, DriverReadOutcome.StatusError) { Status = value });
 					return;
 				}
 			}
 
 			PropertyInfo p = item.GetType().GetProperty("Values");
-			if (p == null)
+			List<object> values = p?.GetValue(item) as List<object>;
+			if (values == null)
+			{
+				DriverReadCompleted?.Invoke(this, new DriverReadSummary(item, DriverReadOutcome.NoValues));
 				return;
-			List<object> values = p.GetValue(item) as List<object>;
-			if (values == null)
-				return;
+			}
+
+			DriverReadSummary summary = new DriverReadSummary(item, DriverReadOutcome.Processed);
+			summary.ValueCount = values.Count;
 
 			List<Task> tasks = null;
 			if (isEnabled)
@@ -169,7 +266,10 @@
 
 						AbstractTag tag = currentMonitoredTag as AbstractTag;
 						if (tag != null && tag.Timestamp != null && time < tag.Timestamp.ValueDateTime)
+						{
+							summary.StaleCount++;
 							continue;
+						}
 					}
 				}
 
@@ -208,6 +308,9 @@
 					// Tags without a Quality receive no value.
 					if (driverHelper.Tag.Quality == null)
 						continue;
+
+					// Both paths below hand the value to the tag, so it is counted once here.
+					summary.DeliveredCount++;
 
 					// When isEnabled, the value is applied inside the queued task rather than
 					// here.
@@ -245,6 +348,7 @@
 							object structure = structureProperty.GetValue(item);
 							ApplyDriverStructure(structure, driverHelper.Argument, tm, driverHelper.Option, tasks);
 							UpdateTagCommStatus(tm as ITagComm, 0, true);
+							summary.DeliveredCount++;
 						}
 					}
 				}
@@ -254,6 +358,8 @@
 			// values have been applied.
 			if (isEnabled)
 				Task.WhenAll(tasks).Wait();
+
+			DriverReadCompleted?.Invoke(this, summary);
 		}
 
 	}
